The public rule collection is meant to mirror its inner list, but it falls out of step in three situations. Rules already in the inner list when the collection is created never appear. A move made on the inner list is ignored, so the order differs afterwards. A reset of the inner list leaves the public collection empty even when the inner list still holds rules. In each case the public collection should end up with the same rules in the same order as the inner list, and its listeners should hear about moves and about rules restored after a reset. Rules must not be written back to the inner list.

The collection presents a public view of Inner, and everything about it assumes that an index means the same rule on both sides. Three paths break that assumption. The constructor subscribes to CollectionChanged and its own comment admits that items already in Inner are not copied. In the handler, the Move case is an empty break. The Reset case calls Clear and stops, so whatever Inner holds at that moment is lost from this side.

The common cause is that the handler treats its own list as a log of additions and removals, while two of these situations are about state. At construction there is no event at all to replay, and a Reset carries no items to replay, so the only reliable source is Inner itself. A Move is different: the event names the old position, the new position and the moved items, so it can be replayed exactly without reading Inner back.

Take Inner holding A, B, C with this list equal to it, and move the item at 0 to 2 on Inner. Inner becomes B, C, A; under the present lines this list still reads A, B, C. From then on an edit by index here probably lands on a different rule in Inner. With the Move case filled in, the event has OldStartingIndex 0, NewStartingIndex 2 and one old item, so the call is Move from 0 to 2 plus 1 minus 1, which is 2, and this list becomes B, C, A as well.

I want the Move case to cope with more than one moved item, because the event carries a list and nothing in its type limits it to one. The direction matters. Moving A and B from 0 to start index 2 in A, B, C, D, E should give C, D, A, B, E. Going forward, each move takes the item at 0 and puts it at 3: first B, C, D, A, E, then C, D, A, B, E. Going backward the offsets advance together instead, so moving C and D from 2 to 0 is Move 2 to 0 and then 3 to 1, giving C, D, A, B, E. One formula for both directions would scramble one of them.

For construction and Reset I use one small helper that appends every item of Inner in order. I could treat a Move the same way, by clearing and copying, and it would reach the right order. But listeners would then see a reset and a run of additions for what is a simple reorder, and a bound view could lose its selection. Replaying the move keeps the notification faithful to what happened.

The copy must not echo back. While _ignoreExternalChanges is true the overrides change only this list, so the handler already provides the right setting for Reset, and it drops the flag after the switch. The constructor has to raise and lower the flag itself around the copy; otherwise each appended rule would go to Inner as well, while Inner is being enumerated. That makes the flag's comment too narrow, since it says only the handler sets it, so the comment needs to mention the constructor too.

An ordinary Clear on Inner should still leave this list empty, because there is then nothing to copy. What does change for listeners is that a Reset on a filled Inner now yields a clear followed by one addition per rule, and a Move now yields a move. The helper casts each item to IDataSeriesAdapterRule, so it still has to be checked that anything placed in Inner before construction implements that interface. It is also worth checking that whoever creates the collection does not fill it by hand from Inner afterwards, since that would now duplicate rules.

A test should build the collection over an Inner that already holds two rules and expect both here in order, with Inner still at two. It should move an item forward and backward on Inner and compare the sequences each time, and expect a single Move notification for each. The multi-item move and the Reset with surviving rules need an inner list that can raise such events, probably a small derived class in the test, and clearing Inner should still be pinned to an empty result.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// While true, the overrides change only this list and skip Inner; it is set only while
-		/// Inner_CollectionChanged replays a change from Inner.
+		/// Inner_CollectionChanged replays a change or the constructor copies the items of Inner.
 		/// </summary>
 		private bool _ignoreExternalChanges = false;
 		/// <summary>
@@ -30,8 +30,11 @@
 		internal DataSeriesAdapterRuleCollection( Implementation.DataSeriesAdapterRuleCollection inner )
 		{
 			this.Inner = inner;
-			// Only changes raised after this subscription are mirrored; items already in Inner are
-			// not copied here.
+			// Items already in Inner raise no event, so they are copied here before the
+			// subscription; the flag keeps the copy from being written back to Inner.
+			this._ignoreExternalChanges = true;
+			this.CopyFromInner();
+			this._ignoreExternalChanges = false;
 			this.Inner.CollectionChanged += new NotifyCollectionChangedEventHandler( Inner_CollectionChanged );
 		}
 
@@ -84,15 +87,43 @@
 						}
 					}
 					break;
-				// Move from Inner is not repeated here, so after it the two lists can differ.
 				case NotifyCollectionChangedAction.Move:
+					if ( e.OldItems != null )
+					{
+						for ( int i = 0; i < e.OldItems.Count; i++ )
+						{
+							if ( e.OldStartingIndex < e.NewStartingIndex )
+							{
+								// Each forward move shifts the remaining items down, so the same
+								// two indices serve for every item.
+								this.Move( e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1 );
+							}
+							else
+							{
+								this.Move( e.OldStartingIndex + i, e.NewStartingIndex + i );
+							}
+						}
+					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Reset only empties this list; nothing is read back from Inner.
+					// Reset does not tell what changed, so the list is rebuilt from Inner.
 					this.Clear();
+					this.CopyFromInner();
 					break;
 			}
 			this._ignoreExternalChanges = false;
+		}
+
+		/// <summary>
+		/// Appends all items of Inner to this list in order. The caller must have set
+		/// _ignoreExternalChanges, or the items would be inserted into Inner again.
+		/// </summary>
+		private void CopyFromInner()
+		{
+			foreach ( object rule in this.Inner )
+			{
+				this.Add( (IDataSeriesAdapterRule)rule );
+			}
 		}
 
 		internal Implementation.DataSeriesAdapterRuleCollection Inner { get; set; }
